Build manifest users can clear every cloud build variable at once but cannot drop just one. Taking it out through the returned dictionary leaves the serialized lists stale. Provide a way to remove one variable that keeps both in step and tells whether it was there.

ClearValues is the removal operation here, and it is all or nothing: it empties manifestDict and then calls RefreshLists. Someone who wants to discard one variable, say a credential that should not travel with an asset, is left with ToDictionary. That hands out the live manifestDict, so calling Remove on it works in memory, but the comment there already says such edits skip RefreshLists and the serialized lists do not follow.

Take a manifest holding a=1 and b=2. Today, ToDictionary().Remove("a") leaves the dictionary with only b=2 while the serialized lists still carry both entries, so a probably comes back once the object is saved and loaded again. Clearing and setting b again avoids that, but makes the caller rebuild everything it wanted to keep. With RemoveValue("a"), the dictionary holds b=2, RefreshLists runs straight away, and the call returns true. RemoveValue("missing") on the same manifest returns false and changes nothing.

I prefer a dedicated method over having ToDictionary return a copy. A copy would close the stale-list gap, but any caller that deliberately edits the live dictionary would silently lose its changes. RemoveValue instead follows the pattern ClearValues sets: change the dictionary, then refresh. Dictionary.Remove already reports whether the key existed, so I pass that answer on, and I skip the refresh when nothing was removed. An absent key is not an error, because the caller's goal is already met. A null key still throws ArgumentNullException from the dictionary itself, which I leave alone.

The comment in ToDictionary should also point to the methods that keep the lists in step, since that is where someone tempted to edit the dictionary will look. A test should pin down both return values, that the other variables survive, and above all that a removed variable stays gone after the object goes through serialization, because checking only the dictionary would miss a forgotten refresh.

@@ -165,13 +165,31 @@
     }
 
     /// <summary>
+    /// Removes a single cloud build variable and keeps all others.
+    /// </summary>
+    /// <param name="key">Name of the variable to remove.</param>
+    /// <returns>True if the variable was removed, false if it was not in the manifest.</returns>
+    public bool RemoveValue(string key)
+    {
+      // Nothing changed, so the serialized lists are still in step.
+      if (!this.manifestDict.Remove(key))
+      {
+        return false;
+      }
+
+      this.RefreshLists();
+      return true;
+    }
+
+    /// <summary>
     /// Returns the manifest key/value contents as a dictionary
     /// </summary>
     /// <returns>Dictionary containing key/value contents of cloud build manifest</returns>
     public Dictionary<string, string> ToDictionary()
     {
       // Returns the live dictionary, not a copy. Edits through it skip RefreshLists, so the
-      // serialized lists do not follow them.
+      // serialized lists do not follow them. Use SetValue, SetValues, RemoveValue or ClearValues
+      // to change the manifest and keep the lists in step.
       return this.manifestDict;
     }
 
